A reward flying into the top bar always shows a single icon, whatever its size. A player who receives 2,500 sees the same motion as one who receives 5, and only the label tells them apart. Make larger rewards look larger: send a short stream of icons that grows with the order of magnitude of the amount, up to a sensible limit. The full amount should appear only once, on the icon that arrives last. Single-digit rewards should look as they do now. The completion callback must still fire once, after the same time as today.

`Fly` receives the amount, but the only thing it does with it is build the label text. One copy of `iconTemplate` is instantiated, placed at `worldOrigin`, given "+" followed by the amount, and added to `flights`. `Update` then moves that single icon for `flightDuration`, which is 0.8 seconds. The size of a reward therefore has no influence on the motion itself, and that is the gap I want to close.

The cause is structural: a `Flight` holds exactly one `icon`, and its `time` serves both as the position of that icon and as the moment when the reward is complete. For a stream of icons I need to separate those two roles. One reward should remain one `Flight` with one `onDone`, while the `Flight` owns several icons that are at different points along the same path.

The tempting shortcut is to leave `Flight` alone and add several flights per reward, with `onDone` attached to one of them. I decide against it because `flights` would then mix real rewards with decoration. Landing flights one after another would also run a reward's callback while its companion icons might still be in the list. With the icons inside the `Flight`, `Land` can clean up all of them and then call `onDone` once, so the relation between a reward and its callback stays as simple as it is now.

For the number of icons I use the number of decimal digits in the amount, capped at 6. A linear rule would need a different scale for each currency, because this base class also serves cash amounts, which are passed as `long` and are probably much larger than gold or rocket amounts. Counting digits works for all of them without configuration. It gives one icon up to 9, two from 10, three from 100, and six from 100,000 upwards. The loop in `IconCount` starts at 1 and only continues while the amount is at least 10, so zero or a negative amount still gives one icon, as today.

Timing needs the most care. If every icon flew for the full 0.8 seconds and the launches were staggered on top, six icons at intervals of 0.06 seconds would delay completion to 1.1 seconds. The popups and the reward screen pass callbacks into these animations, and the class comment says that the callers then refresh the counter, so I do not want a large reward to hold them up. Instead, the whole stream fits into `flightDuration`. Each icon flies for 0.8 seconds minus the launch delay of the last icon, and the last one lands just as the flight ends. With six icons, each still has 0.5 seconds in the air, which should be slow enough to follow.

The label goes on the last icon rather than the first. That icon arrives when `onDone` fires, so the number reaches the counter at the moment when the counter is refreshed. It also waits at the origin while the others leave, which gives the player slightly longer to read it. The other copies must not repeat the amount, because four icons each saying "+2500" would suggest 10,000. Splitting the amount over the icons would avoid that, but it would need rounding and would never show the player the actual total.

On the copies without the amount I deactivate the label's game object, since otherwise they would show whatever text the template carries. This assumes that the label sits on a child of the icon rather than on its root, because the icon itself is activated afterwards. The lookup with `GetComponentInChildren` suggests that arrangement, but it still has to be checked on the prefabs. A template without any label keeps working, as both branches first test for null.

Take an amount of 5. Today there is one icon, and at 0.4 seconds `t` is 0.5, so the icon is at the top of its arc with the full 0.15 added to its height. Under the new code `IconCount` returns 1, the index of the last icon is 0, and `iconDuration` is 0.8 minus zero. The launch delay is also zero, so `t` is again 0.5 at 0.4 seconds and the position follows from the same formula. The label reads "+5" in both cases.

Now take 2,500. Today it produces the same single icon, labelled "+2500", with `t` at 0.5 after 0.4 seconds. Under the new code there are four icons, launched at 0, 0.06, 0.12 and 0.18 seconds, and each flies for 0.62 seconds. At 0.4 seconds their `t` values are about 0.65, 0.55, 0.45 and 0.35, so they are spread along the arc. They land at 0.62, 0.68, 0.74 and 0.8 seconds, and only the last one shows "+2500". The callback is due at 0.8 seconds, as before.

Before its launch an icon has a negative elapsed time, which `Clamp01` turns into 0, so it simply rests at `flight.from`. All the waiting icons lie on top of each other there and the player sees them peel off one by one. I considered scattering them around the origin, but the stagger already separates them once they move, and a scatter would need its own radius and layout rule.

An icon that lands early has to disappear while its flight continues. `MoveIcons` destroys it and stores null in its slot instead of removing the slot, because both the launch delay and the flight time are derived from positions in the list and from its length. Removing entries would shift the remaining icons and make them jump. The null check at the top of the loop then skips the slots that have landed. `Land` needs the same check, because by the time it runs, most icons of a normal flight are already gone.

The end of the flight is now decided by comparing `flight.time` with `flightDuration` directly, since the clamped fraction belongs to each icon. Rounding could make the last icon reach `t` of 1 a frame before that comparison succeeds. This is harmless, because the icon is then destroyed and `onDone` follows on the next frame. A flight that is landed early, or one on an inactive bar that never created any icons, also goes through `Land` correctly: the loop destroys whatever exists, which may be nothing, and the callback runs afterwards.

A test should pin the counts at the boundaries: 0, 9, 10, 99,999, 100,000 and something far above that. It should also check that a reward of several icons calls `onDone` exactly once, not before 0.8 seconds have passed, and that exactly one icon shows the amount. Finally, landing a stream halfway should leave no icon behind and still call `onDone` once. Whether 0.06 seconds looks right is a matter for the eye, so I keep it as a named constant beside the other two.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies reward icons from a point on screen into the top bar's counter; each flight calls its
-/// onDone when it lands (the callers then refresh the counter). An inactive bar lands at once.
+/// Flies reward icons from a point on screen into the top bar's counter, more of them for a bigger
+/// reward; each flight calls its onDone once, when its last icon lands (the callers then refresh
+/// the counter). An inactive bar lands at once.
 /// </summary>
 public abstract class TopBarFlyAnimation : MonoBehaviour
 {
 	const float flightDuration = 0.8f;
 	const float arcHeight = 0.15f;
+	const int maxIcons = 6;
+	// The launches are part of flightDuration: the more icons, the faster each one flies.
+	const float launchInterval = 0.06f;
 
 	public GameObject iconTemplate;
 
@@ -17,7 +21,8 @@
 
 	private class Flight
 	{
-		public GameObject icon;
+		// In launch order; an icon that has landed leaves null in its slot.
+		public readonly List<GameObject> icons = new List<GameObject>();
 		public Vector3 from;
 		public float time;
 		public Action onDone;
@@ -31,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// The icon's label, if it has one, shows "+amount".
+	/// Sends one icon per digit of the amount, up to maxIcons. The label of the last icon, if it
+	/// has one, shows "+amount"; the labels of the others are hidden.
 	/// </summary>
 	protected void Fly(long amount, Vector3 worldOrigin, Action onDone)
 	{
@@ -43,16 +49,36 @@
 		}
 
 		iconTemplate.SetActive(false);
-		flight.icon = Instantiate(iconTemplate);
-		transform.AddChild(flight.icon.transform);
-		flight.icon.transform.position = worldOrigin;
-		TurboLabel label = flight.icon.GetComponentInChildren<TurboLabel>(true);
-		if (label != null)
+		int count = IconCount(amount);
+		for (int i = 0; i < count; i++)
 		{
-			label.text = "+" + amount;
+			GameObject icon = Instantiate(iconTemplate);
+			transform.AddChild(icon.transform);
+			icon.transform.position = worldOrigin;
+			TurboLabel label = icon.GetComponentInChildren<TurboLabel>(true);
+			if (label != null && i == count - 1)
+			{
+				label.text = "+" + amount;
+			}
+			else if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+			icon.SetActive(true);
+			flight.icons.Add(icon);
 		}
-		flight.icon.SetActive(true);
 		flights.Add(flight);
+	}
+
+	static int IconCount(long amount)
+	{
+		int count = 1;
+		while (amount >= 10 && count < maxIcons)
+		{
+			amount /= 10;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -74,18 +100,44 @@
 		{
 			Flight flight = flights[i];
 			flight.time += Time.unscaledDeltaTime;
-			float t = Mathf.Clamp01(flight.time / flightDuration);
-			if (t >= 1f)
+			if (flight.time >= flightDuration)
 			{
 				flights.RemoveAt(i--);
 				Land(flight);
 				continue;
 			}
 
+			MoveIcons(flight);
+		}
+	}
+
+	/// <summary>
+	/// Icons still waiting for their launch rest at the origin; those that have arrived disappear.
+	/// </summary>
+	void MoveIcons(Flight flight)
+	{
+		int last = flight.icons.Count - 1;
+		float iconDuration = flightDuration - last * launchInterval;
+		for (int i = 0; i <= last; i++)
+		{
+			GameObject icon = flight.icons[i];
+			if (icon == null)
+			{
+				continue;
+			}
+
+			float t = Mathf.Clamp01((flight.time - i * launchInterval) / iconDuration);
+			if (t >= 1f)
+			{
+				Destroy(icon);
+				flight.icons[i] = null;
+				continue;
+			}
+
 			float eased = Easing.SmoothStep(t);
 			Vector3 position = Vector3.Lerp(flight.from, target.position, eased);
 			position.y += Mathf.Sin(t * Mathf.PI) * arcHeight;
-			flight.icon.transform.position = position;
+			icon.transform.position = position;
 		}
 	}
 
@@ -96,9 +148,12 @@
 
 	void Land(Flight flight)
 	{
-		if (flight.icon != null)
+		foreach (GameObject icon in flight.icons)
 		{
-			Destroy(flight.icon);
+			if (icon != null)
+			{
+				Destroy(icon);
+			}
 		}
 		if (flight.onDone != null)
 		{
